The THC financial details model only stores figures, so every screen or report that uses it has to rebuild the same checks by hand. Typical cases are an advance marked paid with no paid-on date or voucher, a paid amount above the amount due, advance plus balance not matching the net amount, a loading rate above its limit, and a Mathadi entry missing its slip, date or amount. The model should be able to report the outstanding advance and balance, and list such inconsistencies in plain words. Stored values and what binding or serialization sees must not change.

Today the class is a bag of auto-properties. Its header comment says so openly: values are only stored and read back, and any totals or consistency between fields are left to the code that fills and reads an instance. The fields themselves show how many relationships exist between them. There is an advance amount with a paid amount, a paid flag, a paid-on date, a voucher number and a cheque number with its date. The balance side mirrors all of that. There are net, advance and balance amounts, TDS totals split into advance and balance parts, a DFR closed flag with its date and closer, a loading Rate next to a MaxLimit, and a Mathadi flag with slip number, date and amount. None of these relationships is expressed anywhere in the model, so every consumer either repeats the reasoning or skips it.

I want the model to answer two kinds of question about itself. It should give the outstanding advance and balance, and it should list the inconsistencies between fields in readable sentences. It must not alter any stored value, add any defaults, or make a setter throw. Callers that fill an instance today, including model binding, should behave exactly as before.

The most important design choice is whether to use computed properties or methods. A read-only property such as an outstanding advance would be picked up by JSON serialization and show up in whatever the model is serialized into, which would change an output format that something may rely on. Methods do not take part in binding or serialization, so I use public methods: GetAdvanceOutstanding, GetBalanceOutstanding, GetFinancialInconsistencies and IsFinanciallyConsistent. Each area's checks live in a private helper that appends to a shared list. I put each helper except the amounts one right after the properties it reads, so the rule sits next to the data it concerns, and the public aggregator goes at the end of the class.

The nullable amounts drive the semantics. The ContractAmount comment already notes that lifted arithmetic turns any sum with a null operand into null. Lifted comparisons likewise return false when either side is null. I use that on purpose. AdvanceAmountPaid > AdvanceAmount reports nothing when either amount is missing. ContractAmount < 0 reports nothing for a null amount. For the net check I require NetAmount, AdvanceAmount and BalanceAmount all to have values before comparing, so a partly filled record is not flagged just for being partial. With NetAmount 5000, AdvanceAmount 2000 and BalanceAmount 2500, the list gains "Advance amount plus balance amount does not equal the net amount." With BalanceAmount null, nothing is reported.

For the outstanding amounts, GetAdvanceOutstanding returns null when AdvanceAmount has no value. Otherwise it returns AdvanceAmount minus AdvanceAmountPaid, with a missing paid amount counted as zero through ?? 0m. With AdvanceAmount 1000 and AdvanceAmountPaid null, the result is 1000. Plain lifted arithmetic would give null there, which is the trap the ContractAmount comment warns about. With AdvanceAmountPaid 400, the result is 600. The balance version mirrors this exactly. The result may be negative if more was paid than due. I leave it negative rather than clamp it, because the overpayment is also reported as an inconsistency and hiding it in the number would be worse.

The paid flags are plain bools. As their comment says, false cannot be told apart from "never set". So the advance and balance checks only ask for a paid-on date and a voucher number when the flag is true. I extend the IsAdvancePaid comment to say this, because that is where a reader would look. A cheque number without a cheque date is flagged on both sides, since the two are only meaningful together.

DFRClosed is a bool?. Following its existing comment, I test DFRClosed == true, so null and false both count as not closed and raise nothing. When it is true, a missing DFRClosedDate or an empty DFRClosedBy each produce a sentence.

The TDS figures are non-nullable and read 0 when unset. I check that TDSPercent lies between 0 and 100 inclusive, and that TotalTDSAmount equals AdvanceTDSAmount plus BalanceTDSAmount. An untouched instance has all four at 0, so it passes both checks. That matters: a freshly constructed, empty object should come back consistent and not produce noise.

Loading is where a comment has to be corrected. The comment above Loadingcharge states that nothing in the class compares Rate against MaxLimit, and that becomes false. MaxLimit reads 0 when unset, so comparing Rate > MaxLimit unconditionally would flag every record that simply has no limit. The check therefore applies only when MaxLimit > 0, and I rewrite the comment to say exactly that. With Rate 12 and MaxLimit 0, nothing is reported. With Rate 12 and MaxLimit 10, the list gains "Loading rate exceeds the maximum limit." A negative Loadingcharge is flagged as well.

Mathadi follows the same reasoning. MathadiDate is a non-nullable DateTime whose comment says it holds DateTime.MinValue when unset. When IsMathadi is true, I treat DateTime.MinValue as a missing date, and also flag an empty slip number and an amount not above zero. When IsMathadi is false, the helper returns before checking anything. I add a sentence to the MathadiDate comment recording that DateTime.MinValue is read as missing. The Type and AttachedRateType comment, which says no allowed values are checked, stays true because I add no check on them.

The header comment has to change as well. It currently says the class has no logic or checks and leaves consistency to callers. The new text says that setting or reading a property still checks nothing, and that read-only methods derive outstanding amounts and list problems without changing stored values. It also says that, being methods, they add nothing to what binding or serialization sees. The sentence about nullable members and language defaults stays.

GetFinancialInconsistencies returns a List<string>, which needs System.Collections.Generic added to the usings. The order of the list is fixed: amounts, advance, balance, DFR, TDS, loading, then Mathadi. That gives tests and any display a stable sequence to rely on. IsFinanciallyConsistent is just a count of zero on that list, so the two can never disagree. No existing property, name or type changes, so every current reader and writer keeps compiling and gets the same values.

Tests should cover several cases. A default-constructed instance should yield an empty list. GetAdvanceOutstanding should return 1000 for an advance of 1000 with a null paid amount, and null for a null advance. An advance paid of 1200 against 1000 should produce exactly one sentence. A true IsAdvancePaid with neither date nor voucher should produce two. The net mismatch should fire only when all three amounts are present. Rate above MaxLimit should fire only when MaxLimit is above zero. A Mathadi record with only the flag set should produce three sentences, in the stated order.

@@ -1,12 +1,15 @@
 /*
  * Holds the money figures, advance and balance payment records, vouchers, tax amounts and loading
- * details carried alongside a THCNO and THCSF pair, as plain auto-properties with no logic, checks
- * or defaults of their own. Values are only stored and read back, so any totals or consistency
- * between fields are left to the code that fills and reads an instance. Nullable members can
- * report that no value was given, while the non-nullable ones fall back to the language defaults
- * of 0, false or DateTime.MinValue.
+ * details carried alongside a THCNO and THCSF pair, as auto-properties with no defaults of their
+ * own. Setting or reading a property never checks anything; instead the read-only methods below
+ * derive outstanding advance and balance amounts and list the consistency problems found between
+ * fields. Those methods never change a stored value and, being methods rather than properties,
+ * add nothing to what model binding or serialization sees. Nullable members can report that no
+ * value was given, while the non-nullable ones fall back to the language defaults of 0, false or
+ * DateTime.MinValue.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 
 namespace OBLELIN.Models
@@ -32,6 +35,17 @@
 
         public Decimal? NetAmount { get; set; }
 
+        private void AddAmountIssues(List<string> issues)
+        {
+            if (ContractAmount < 0)
+                issues.Add("Contract amount is negative.");
+            if (NetAmount < 0)
+                issues.Add("Net amount is negative.");
+            if (NetAmount.HasValue && AdvanceAmount.HasValue && BalanceAmount.HasValue
+                && AdvanceAmount.Value + BalanceAmount.Value != NetAmount.Value)
+                issues.Add("Advance amount plus balance amount does not equal the net amount.");
+        }
+
         public Decimal? AdvanceAmount { get; set; }
 
         public Decimal? PendingAdvanceAmount { get; set; }
@@ -46,7 +60,9 @@
 
         /// <summary>
         /// A plain bool, so an instance whose flag was never set reads false and cannot be told
-        /// apart from an explicit "not paid"; the same holds for IsBalancePaid below.
+        /// apart from an explicit "not paid"; the same holds for IsBalancePaid below. For that
+        /// reason the consistency checks only ask for a paid-on date and voucher number when the
+        /// flag is true.
         /// </summary>
         public bool IsAdvancePaid { get; set; }
 
@@ -69,6 +85,29 @@
 
         public string AdvanceLedger { get; set; }
 
+        /// <summary>
+        /// Advance amount less the advance amount paid, treating a missing paid amount as nothing
+        /// paid; null when no advance amount is recorded. An overpayment gives a negative result.
+        /// </summary>
+        public Decimal? GetAdvanceOutstanding()
+        {
+            if (!AdvanceAmount.HasValue)
+                return null;
+            return AdvanceAmount.Value - (AdvanceAmountPaid ?? 0m);
+        }
+
+        private void AddAdvanceIssues(List<string> issues)
+        {
+            if (AdvanceAmountPaid > AdvanceAmount)
+                issues.Add("Advance amount paid exceeds the advance amount.");
+            if (IsAdvancePaid && !AdvancePaidOn.HasValue)
+                issues.Add("Advance is marked paid but has no paid-on date.");
+            if (IsAdvancePaid && string.IsNullOrEmpty(AdvanceVoucherNo))
+                issues.Add("Advance is marked paid but has no voucher number.");
+            if (!string.IsNullOrEmpty(AdvanceChequeNo) && !AdvanceChequeDate.HasValue)
+                issues.Add("Advance cheque number is set but the cheque date is missing.");
+        }
+
         public Decimal? BalanceAmount { get; set; }
 
         public Decimal? PendingBalanceAmount { get; set; }
@@ -98,6 +137,29 @@
         public string BalanceVoucherNo { get; set; }
 
         public DateTime? BalanceVoucherDate { get; set; }
+
+        /// <summary>
+        /// Balance amount less the balance amount paid, treating a missing paid amount as nothing
+        /// paid; null when no balance amount is recorded. An overpayment gives a negative result.
+        /// </summary>
+        public Decimal? GetBalanceOutstanding()
+        {
+            if (!BalanceAmount.HasValue)
+                return null;
+            return BalanceAmount.Value - (BalanceAmountPaid ?? 0m);
+        }
+
+        private void AddBalanceIssues(List<string> issues)
+        {
+            if (BalanceAmountPaid > BalanceAmount)
+                issues.Add("Balance amount paid exceeds the balance amount.");
+            if (IsBalancePaid && !BalancePaidOn.HasValue)
+                issues.Add("Balance is marked paid but has no paid-on date.");
+            if (IsBalancePaid && string.IsNullOrEmpty(BalanceVoucherNo))
+                issues.Add("Balance is marked paid but has no voucher number.");
+            if (!string.IsNullOrEmpty(BalanceChequeNo) && !BalanceChequeDate.HasValue)
+                issues.Add("Balance cheque number is set but the cheque date is missing.");
+        }
 
         public string SCDebitVoucher { get; set; }
 
@@ -139,6 +201,14 @@
 
         public DateTime?  DFRClosedDate { get; set; }
 
+        private void AddDfrIssues(List<string> issues)
+        {
+            if (DFRClosed == true && !DFRClosedDate.HasValue)
+                issues.Add("DFR is marked closed but has no closed date.");
+            if (DFRClosed == true && string.IsNullOrEmpty(DFRClosedBy))
+                issues.Add("DFR is marked closed but does not say who closed it.");
+        }
+
         /// <summary>
         /// Unlike the Decimal? amounts above, these tax figures are non-nullable and read 0 when
         /// unset; combining one with a Decimal? field in arithmetic yields a decimal? result.
@@ -155,6 +225,14 @@
 
         public decimal BalanceAmountWOTDS { get; set; }
 
+        private void AddTdsIssues(List<string> issues)
+        {
+            if (TDSPercent < 0 || TDSPercent > 100)
+                issues.Add("TDS percent is outside the range 0 to 100.");
+            if (TotalTDSAmount != AdvanceTDSAmount + BalanceTDSAmount)
+                issues.Add("Total TDS amount does not equal advance TDS plus balance TDS.");
+        }
+
         public string Comment { get; set; }
 
         /// <summary>
@@ -177,7 +255,8 @@
 
         /// <summary>
         /// Loadingcharge, Rate, MaxLimit and hdnRate are non-nullable decimals and read 0 when not
-        /// set; nothing in this class compares Rate against MaxLimit.
+        /// set. Because 0 cannot be told apart from an unset limit, the consistency checks compare
+        /// Rate against MaxLimit only when MaxLimit is above zero.
         /// </summary>
         public decimal Loadingcharge { get; set; }
 
@@ -187,6 +266,14 @@
         public decimal Rate { get; set; }
 
         public decimal MaxLimit { get; set; }
+
+        private void AddLoadingIssues(List<string> issues)
+        {
+            if (Loadingcharge < 0)
+                issues.Add("Loading charge is negative.");
+            if (MaxLimit > 0 && Rate > MaxLimit)
+                issues.Add("Loading rate exceeds the maximum limit.");
+        }
         public string VendorCode { get; set; }
         public bool IsMonthly { get; set; }
 
@@ -198,11 +285,24 @@
         public string MathadiSlipNo { get; set; }
         /// <summary>
         /// Non-nullable DateTime, so when IsMathadi is false and no date is set it still holds
-        /// DateTime.MinValue rather than null.
+        /// DateTime.MinValue rather than null. When IsMathadi is true the consistency checks read
+        /// DateTime.MinValue as a missing date.
         /// </summary>
         public DateTime MathadiDate { get; set; }
 
         public decimal MathadiAmt { get; set; }
+
+        private void AddMathadiIssues(List<string> issues)
+        {
+            if (!IsMathadi)
+                return;
+            if (string.IsNullOrEmpty(MathadiSlipNo))
+                issues.Add("Mathadi is set but the slip number is missing.");
+            if (MathadiDate == DateTime.MinValue)
+                issues.Add("Mathadi is set but the date is missing.");
+            if (MathadiAmt <= 0)
+                issues.Add("Mathadi is set but the amount is not above zero.");
+        }
         public string Is_Local_ODA_id { get; set; }
         public string Check_Dockno { get; set; }
         /// <summary>
@@ -211,5 +311,28 @@
         /// </summary>
         public int Type { get; set; }
         public int AttachedRateType { get; set; }
+
+        /// <summary>
+        /// Lists every consistency problem found between the fields, in a fixed order: amounts,
+        /// advance, balance, DFR, TDS, loading, then Mathadi. An empty list means no problem was
+        /// found; fields left null are skipped by any check that needs them.
+        /// </summary>
+        public List<string> GetFinancialInconsistencies()
+        {
+            List<string> issues = new List<string>();
+            AddAmountIssues(issues);
+            AddAdvanceIssues(issues);
+            AddBalanceIssues(issues);
+            AddDfrIssues(issues);
+            AddTdsIssues(issues);
+            AddLoadingIssues(issues);
+            AddMathadiIssues(issues);
+            return issues;
+        }
+
+        public bool IsFinanciallyConsistent()
+        {
+            return GetFinancialInconsistencies().Count == 0;
+        }
     }
 }
